The flower round controller spells out the same rules several times. Which challenge number gets reported when the game opens with a tutorial is written separately for right and wrong answers, and the success counter restates the tutorial exemption in its own longer form. Starting a round and stopping the wiggles also repeat the full lookup of the current round's data and flower component on nearly every line. A future change could easily reach one copy and miss another. Please state each rule and lookup once, with reported results, success counting and flower behaviour staying exactly as they are.

The clearest duplication is in CheckForCorrectAnswer. After a right answer the code looks at IsFirstOppTutorial: if it is set, challenge 1 is passed over and any later challenge goes to QuestionAnswerResult with an id one lower, and if it is not set the id goes through unchanged. After a wrong answer the same branching appears again in full. The only real difference between the two is the second argument, "1" in one and "0" in the other.

That matters because the numbering is a rule about the round and has nothing to do with whether the answer was right. If the numbering ever changes, two blocks have to change together, and nothing ties them to each other. The right-answer copy carries a comment explaining the shift and the wrong-answer copy has none, so someone who lands on the second block has to work the reason out again.

The success counter holds a third statement of part of the same rule. Its condition reads as not IsFirstOppTutorial, or IsFirstOppTutorial together with CurrentChallengeId not being 1. The second mention of IsFirstOppTutorial does no work, because that half is only reached when the flag is true. The whole thing simply says that this is not the tutorial challenge, which is also how the comment above it puts it.

The other repetition is about data. StartChallenge and StopWiggleCoroutine index extraData with CurrentChallengeId - 1 in every loop header and every statement, and the flower loops also fetch Game_599_FlowerInteraction afresh each time. For one flower with a running wiggle, StopWiggleCoroutine performs that component lookup four times: once to test LastCoroutine, then once each to stop, clear and reset. The actual steps are hard to pick out from the lookup text around them.

I want one private member for each idea. CurrentExtraData gives the entry for the current round, IsTutorialChallenge says whether the current challenge is the uncounted opener, and ReportAnswer takes the option index and whether it was correct, then makes the QuestionAnswerResult call. Both answer branches then shrink to a single call, and the counter condition becomes a plain negation of IsTutorialChallenge.

I considered a smaller step that only computes the "1" or "0" argument and moves one copy of the block to a spot after both branches. That would shift the report later, past the success counter on the right-answer side and past everything else the wrong-answer side does. I do not know what QuestionAnswerResult does with shared state, so I prefer to call the helper exactly where each block stands and leave the order of events alone.

Taking a concrete right answer, let IsFirstOppTutorial be true, CurrentChallengeId be 3 and itemSeqId be 1. The present lines enter the outer branch, find that 3 is not 1, and call QuestionAnswerResult(2, "1", "2"). With the helper, IsTutorialChallenge is false, the id starts at 3 and is lowered to 2 because the flag is set, and the same three arguments go out.

For a wrong answer with IsFirstOppTutorial false, CurrentChallengeId 1 and itemSeqId 0, the present lines take the else branch and call QuestionAnswerResult(1, "0", "1"). In the helper IsTutorialChallenge is false because the flag is false, the id is not lowered, and the result is again 1, "0", "1". This is the case to watch, since a careless test on the id alone would silence the first challenge of every game that has no tutorial.

The remaining combination is the tutorial itself: the flag true and CurrentChallengeId 1. Today neither branch calls QuestionAnswerResult, and the counter condition is false on both of its halves. The helper returns early, and the negated IsTutorialChallenge is false as well. So all four combinations of the flag and of the id being 1 or not agree for both reporting and counting.

I make CurrentExtraData and IsTutorialChallenge computed properties, not fields filled in when the round starts. CurrentChallengeId moves as the game advances, and a stored copy would need refreshing at the right moment; reading it on demand keeps the present behaviour. Inside a single method I do hold the entry, or its flower list, in a local. The loops only set sprites and flower state, so the index should not move underneath them.

In the flower loops the component goes into a local as well. In StopWiggleCoroutine the order has to stay the same: FlowerCoroutineStop first, then LastCoroutine set to null, then ResetRotation. FlowerCoroutineStop probably needs the handle that the next line clears, so swapping those two could leave a wiggle running. Flowers whose LastCoroutine is already null are still left untouched. I also drop the .gameObject step, because Flowers already holds GameObject entries and the property just returns the same object.

Failure behaviour should hold too. A flower without the component still fails when the loop first touches a member of the missing component, just as it does now. A round without an extraData entry still fails on the index, and since the loop header evaluates that index before anything else in the loop, reading it a moment earlier into a local changes nothing a player would see.

The extraData field keeps its name and its list type. Setup code elsewhere in the program reads it by that name and attaches Game_599_FlowerInteraction to everything in each entry's Flowers, so renaming it would break that silently. The new members are private, and StopWiggleCoroutine stays public with the same signature. The comment on the numbering shift moves into the helper, where it now covers both kinds of answer.

A test should pin the arguments of QuestionAnswerResult for right and wrong answers over the tutorial flag on and off, with challenge 1 and a later one, including that nothing is reported for the tutorial. Alongside that, it should check that SuccessfullCompleteChallenges stays put on the tutorial and rises on a clean later round. For the flowers, one with a running wiggle and one without are enough: after StopWiggleCoroutine the first has no LastCoroutine and is upright, and the second is as it was.

@@ -26,20 +26,22 @@
     public override void StartChallenge()
     {        
         base.StartChallenge();
+        ExtraData currentData = CurrentExtraData;
         // Each equation slot takes the sprite at the same index, so NumbersEquationSprite needs at
         // least as many entries as NumbersEquation.
-        for(int i = 0; i < extraData[uniGameControllerInstance.CurrentChallengeId - 1].NumbersEquation.Count; i++)
-        {
-            extraData[uniGameControllerInstance.CurrentChallengeId - 1].NumbersEquation[i].GetComponent<SpriteRenderer>().sprite = extraData[uniGameControllerInstance.CurrentChallengeId - 1].NumbersEquationSprite[i];
+        for(int i = 0; i < currentData.NumbersEquation.Count; i++)
+        {
+            currentData.NumbersEquation[i].GetComponent<SpriteRenderer>().sprite = currentData.NumbersEquationSprite[i];
         }
 
         // Clears the tap state left over from an earlier round, so that the first tap in this
         // round starts a wiggle instead of stopping one. The coroutine itself is not stopped here;
         // its handle is only dropped.
-        for(int i = 0; i < extraData[uniGameControllerInstance.CurrentChallengeId - 1].Flowers.Count; i++)
-        {
-            extraData[uniGameControllerInstance.CurrentChallengeId - 1].Flowers[i].gameObject.GetComponent<Game_599_FlowerInteraction>().LastCoroutine = null;
-            extraData[uniGameControllerInstance.CurrentChallengeId - 1].Flowers[i].gameObject.GetComponent<Game_599_FlowerInteraction>().FirstTap = false;
+        for(int i = 0; i < currentData.Flowers.Count; i++)
+        {
+            Game_599_FlowerInteraction flower = currentData.Flowers[i].GetComponent<Game_599_FlowerInteraction>();
+            flower.LastCoroutine = null;
+            flower.FirstTap = false;
         }
     }
 
@@ -81,19 +83,7 @@
             // skipped.
             animatorsToReset.Add(flowerAnimationObjects[itemSeqId]);
             // call if application have any ques/ans response
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                // With a tutorial first challenge, challenge 1 is not reported, and later
-                // challenges report an id one lower. For example, challenge 3 reports as 2.
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "1", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "1", (itemSeqId + 1).ToString());
-            }
+            ReportAnswer(itemSeqId, true);
 
             // checking if option should be touched multiple times when its incorrect then reset the lastTouch to false as its correct
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
@@ -122,7 +112,7 @@
             {
                 // The success counter rises only when no counted wrong answer was given. It never
                 // counts the tutorial challenge.
-                if (!uniGameControllerInstance.GameData.IsFirstOppTutorial || (uniGameControllerInstance.GameData.IsFirstOppTutorial && uniGameControllerInstance.CurrentChallengeId != 1))
+                if (!IsTutorialChallenge)
                 {
                     uniGameControllerInstance.SuccessfullCompleteChallenges++;
                 }
@@ -156,17 +146,7 @@
             }
 
             // call if application have any ques/ans response
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if (uniGameControllerInstance.CurrentChallengeId != 1)
-                {
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1, "0", (itemSeqId + 1).ToString());
-                }
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId, "0", (itemSeqId + 1).ToString());
-            }
+            ReportAnswer(itemSeqId, false);
 
             // checking if option should be touched multiple times when its incorrect then reset the lastTouch to false so the option can be touched again
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
@@ -387,15 +367,51 @@
     /// </summary>
     public void StopWiggleCoroutine()
     {
-        for (int i = 0; i < extraData[uniGameControllerInstance.CurrentChallengeId - 1].Flowers.Count; i++)
-        {
-            if (extraData[uniGameControllerInstance.CurrentChallengeId - 1].Flowers[i].gameObject.GetComponent<Game_599_FlowerInteraction>().LastCoroutine!=null)
-            {
-                extraData[uniGameControllerInstance.CurrentChallengeId - 1].Flowers[i].gameObject.GetComponent<Game_599_FlowerInteraction>().FlowerCoroutineStop();
-                extraData[uniGameControllerInstance.CurrentChallengeId - 1].Flowers[i].gameObject.GetComponent<Game_599_FlowerInteraction>().LastCoroutine = null;
-                extraData[uniGameControllerInstance.CurrentChallengeId - 1].Flowers[i].gameObject.GetComponent<Game_599_FlowerInteraction>().ResetRotation();
-            }
-        }
+        List<GameObject> flowers = CurrentExtraData.Flowers;
+        for (int i = 0; i < flowers.Count; i++)
+        {
+            Game_599_FlowerInteraction flower = flowers[i].GetComponent<Game_599_FlowerInteraction>();
+            if (flower.LastCoroutine != null)
+            {
+                flower.FlowerCoroutineStop();
+                flower.LastCoroutine = null;
+                flower.ResetRotation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extra data of the current challenge. Challenge ids start at 1, the list index at 0.
+    /// </summary>
+    private ExtraData CurrentExtraData { get => extraData[uniGameControllerInstance.CurrentChallengeId - 1]; }
+
+    /// <summary>
+    /// True only for challenge 1 of a game whose first challenge is a tutorial. That challenge is
+    /// neither reported nor counted as a success.
+    /// </summary>
+    private bool IsTutorialChallenge { get => uniGameControllerInstance.GameData.IsFirstOppTutorial && uniGameControllerInstance.CurrentChallengeId == 1; }
+
+    /// <summary>
+    /// Reports the selected option of the current challenge as a question/answer result.
+    /// </summary>
+    /// <param name="itemSeqId">Item sequence identifier.</param>
+    /// <param name="isCorrect">Option you have selected is correct.</param>
+    private void ReportAnswer(int itemSeqId, bool isCorrect)
+    {
+        if (IsTutorialChallenge)
+        {
+            return;
+        }
+
+        int reportedChallengeId = uniGameControllerInstance.CurrentChallengeId;
+        // With a tutorial first challenge, later challenges report an id one lower. For example,
+        // challenge 3 reports as 2.
+        if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
+        {
+            reportedChallengeId--;
+        }
+
+        QuestionAnswerResult(reportedChallengeId, isCorrect ? "1" : "0", (itemSeqId + 1).ToString());
     }
 
     /// <summary>
